A duplicates plugin tells us through two separate flags whether checks run on record changes and on save, and separately which tables and fields take part. Nothing gives the combined answer, so each caller has to join them itself and can easily start a lookup for a change that cannot matter. We want one question per occasion: given a table and the changed fields, is a duplicate check due? Existing plugins must keep working untouched.

The two flags, CheckDuplicatesByNewAndUpdateRecord and CheckDuplicatesOnSave, take no arguments. They can only say that checking is switched on for an occasion, never that it is relevant to the record at hand. The relevance sits in IsTableSelected and IsFieldSelected, which take logical table and field names. The contract leaves it to every caller to know that all three belong together, and a caller that reads only the flag gets a plausible but too generous answer.

Take a plugin with the save flag on, the table "contact" selected and only its field "email" selected. A user changes "notes" and saves. CheckDuplicatesOnSave returns true, so a caller relying on it goes on to a lookup although no compared field has moved. With the combined question, IsCheckNeededOnSave("contact", ["notes"]) finds the flag on and the table selected, but no selected field among the changes, and returns false. With ["notes", "email"] it returns true, because one selected field is enough.

The obvious place for this is the interface itself, but a new member there would force every plugin class to implement it, and each could combine the parts slightly differently. A default body on the interface member would avoid that, yet it depends on a language and runtime level I would have to confirm first. Extension methods in the same namespace need neither: they use only what each plugin already offers, and they are in scope wherever the interface is imported by its namespace. The controller keeps its plugins as a List<IDuplicatesPlugin> and accepts one in SetActivePlugin, so both the list items and the active plugin can be asked directly.

I want two public methods, not one with a mode argument, because the flags describe two distinct occasions and the call should read as such. The table and field part is identical for both, so it goes into one private helper. The order matters a little: flag first, then table, then fields, so a switched-off plugin is never asked about its selection and the field names are not enumerated for a table that does not take part.

The meaning of the field list needs stating. For an update it is the fields whose value changed, including one that was cleared; for a new record it is the fields that were filled in. An empty list therefore gives false, which is right, since nothing compared has changed. The flags keep their signatures and meaning, but a short remark beside them should say that they are switches only and point to the fuller question. The header description also needs to mention the new helpers.

A test with a small fake plugin should pin down each condition by itself: flag off, table not selected, only unselected fields, an empty list, and one selected field among several. It should also set the two flags to opposite values and check that each method follows its own. Moving existing callers over is a separate step, and they probably have to gather the changed field names first.

@@ -4,9 +4,11 @@
  * active one. Settings arrive as a string through SetSettings, and GetConfiguration returns lists
  * of DuplicatesFieldDefinition keyed by string. IsTableSelected and IsFieldSelected take logical
  * table and field names. Two flags tell whether checks run on new and updated records and on save.
+ * DuplicatesPluginExtensions joins flags and selection to tell whether a given change needs a check.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,8 +23,10 @@
 
         Guid PluginId { get; }
 
+        // Switch only, independent of table and fields; see IsCheckNeededOnRecordChange.
         bool CheckDuplicatesByNewAndUpdateRecord();
 
+        // Switch only, independent of table and fields; see IsCheckNeededOnSave.
         bool CheckDuplicatesOnSave();
 
         Dictionary<string, List<DuplicatesFieldDefinition>> GetConfiguration();
@@ -45,4 +49,27 @@
 
         List<object> GetDuplicates(int tableId, Dictionary<string, object> record, int topNumber = 0);
     }
+
+    // Joins the flags of a plugin with its table and field selection. The field names are those whose
+    // value changed (cleared ones included) or, for a new record, those that were filled in.
+    public static class DuplicatesPluginExtensions
+    {
+        public static bool IsCheckNeededOnRecordChange(this IDuplicatesPlugin plugin, string tableLogicalName, IEnumerable<string> changedFieldLogicalNames)
+        {
+            return plugin.CheckDuplicatesByNewAndUpdateRecord()
+                && IsAnyFieldSelected(plugin, tableLogicalName, changedFieldLogicalNames);
+        }
+
+        public static bool IsCheckNeededOnSave(this IDuplicatesPlugin plugin, string tableLogicalName, IEnumerable<string> changedFieldLogicalNames)
+        {
+            return plugin.CheckDuplicatesOnSave()
+                && IsAnyFieldSelected(plugin, tableLogicalName, changedFieldLogicalNames);
+        }
+
+        private static bool IsAnyFieldSelected(IDuplicatesPlugin plugin, string tableLogicalName, IEnumerable<string> fieldLogicalNames)
+        {
+            return plugin.IsTableSelected(tableLogicalName)
+                && fieldLogicalNames.Any(fieldLogicalName => plugin.IsFieldSelected(tableLogicalName, fieldLogicalName));
+        }
+    }
 }
